Changing a single control point of a CurvedPath from code is clumsy. The only way in is to read the whole copied Points array, build a new array by hand, and hand it to SetPoints. That is also where off-by-one mistakes creep in when inserting or removing points. Tools and gameplay code that grow, trim or tweak a path one point at a time should be able to replace, insert, append or remove a single point by index, and find the point nearest a position, with the spline rebuilt and SplineChanged raised just as SetPoints does.

Today the path has two ways in. Points hands out a copy made with ToArray, and SetPoints takes a whole new array, stores that very array in _points and calls CreateSpline. Nothing sits between them. A caller that wants to move one handle, add a point at the end or drop a point in the middle has to copy the array, rebuild it by hand and pass it back. The array shuffling involved, especially for inserting and removing, is exactly the kind of index arithmetic that goes wrong quietly. A wrong length gives a spline with a missing or doubled fragment, and nothing complains.

The class already knows how to turn an array of points into fragments and tell listeners about it. CreateSpline joins point i to point i+1 for every i below Length - 1 and adds a wrap fragment in the last slot when Closed is set. It raises SplineChanged for two or more points and silently builds the collapsed placeholder otherwise. So the missing piece is a small set of index-based editing methods that produce the new array correctly and then go through the same CreateSpline path. The fragment logic and the event rule stay in one place.

I want seven public members. PointCount reports _points.Length without paying for the copy that Points makes. GetPointAt reads one point. SetPointAt replaces one point. InsertPoint puts a point before a given index, and AddPoint is InsertPoint at the end. RemovePointAt drops one point. FindClosestPointIndex returns the index of the point whose MainPoint lies nearest a given position, which is what an editing tool needs to decide which point a click or a drag refers to. These names are part of the request in the sense that users call them. The Points doc comment names them so that anyone reading "use SetPoints to replace the points" learns there is a finer option.

One choice matters more than it looks. SetPoints keeps the caller's array itself, as its comment says. If SetPointAt wrote into _points in place, it would also write into whatever array a caller once passed to SetPoints. That caller would then see its own array change under it, and because no rebuild had been asked for on its side, the two views would drift apart. So every editing method builds a fresh array. SetPointAt works on a ToArray copy, and InsertPoint and RemovePointAt allocate an array of the new length and fill it with Array.Copy. Then it assigns _points. The result is that the first single-point edit detaches the path from the caller's array for good. Edits the caller made to that array before the call are still picked up, because the copy is taken from it. The SetPoints comment gets a sentence saying so, since its claim about later edits is only complete if it mentions this.

I considered changing SetPoints to copy its argument instead. That would also remove the aliasing. But it changes what existing callers get: anyone relying on the documented behaviour, editing their array and then triggering a rebuild, would lose it. The request is to add per-point editing, not to change SetPoints, so SetPoints stays as it is.

Index checking goes through one private helper, CheckIndex, taking the index and an exclusive upper limit. It throws ArgumentOutOfRangeException with the parameter name and the bad value. System is already imported, so nothing new is needed. GetPointAt, SetPointAt and RemovePointAt use the current length as the limit. InsertPoint uses Length + 1, because inserting at Length is a valid append. I prefer throwing to clamping. Clamping a bad index would silently put a point in the wrong place, and that is the very class of mistake the methods are meant to remove. Removing from an empty path throws for the same reason, since no index is below a limit of zero.

Edge cases around the placeholder deserve thought. RemovePointAt can take a path from two points down to one, and from one down to zero. CreateSpline then builds the single collapsed fragment and does not raise SplineChanged. I keep that rule rather than firing the event there. Subscribers like the spline renderer probably rebuild geometry from the spline's normals, and a zero-length fragment is a poor input for that. Changing the event contract is also outside what is asked. The header comment is extended to say plainly that removing points down to one rebuilds silently, so nobody is surprised. InsertPoint into an empty or single-point path simply grows it. Once it reaches two points the normal rebuild runs and the event fires.

Closed paths need no special handling in the new methods, because CreateSpline already derives the fragment count from Length and Closed. Take a closed path of three points A, B, C. It has three fragments: A to B, B to C, and the wrap fragment C to A in slot 2. Calling AddPoint with D gives four points, and the fragments array becomes length 4: A to B, B to C, C to D, and the wrap D to A in slot 3. Before this change the same result needs the caller to copy Points, allocate a length-4 array, copy three elements, set the fourth and call SetPoints. With the new method it is one call, and the count cannot come out wrong.

An open example: points A, B, C give two fragments, A to B and B to C. RemovePointAt(1) builds a two-element array holding A and C. The first Array.Copy moves one element from index 0, and the second moves Length - index - 1 = 1 element from index 2 into index 1. CreateSpline then makes a single fragment from A's main position through A's right handle and C's left handle to C. Because Length is 2, SplineChanged fires. RemovePointAt(3) on the same path throws instead of touching anything, since 3 is not below the limit 3.

FindClosestPointIndex compares squared distances between each MainPoint and the given position and keeps the first smallest one, so ties go to the lower index. It returns -1 for an empty path. The position has to be in the same space as the stored points, relative to the object, the way the gizmo code treats them when it adds transform.position. The doc comment says the caller should subtract the object's position first, matching how ElectricityParticle places particles along the path by adding Path.transform.position to sampled points. It only looks at main positions, not handles. Picking a handle is a separate concern, and the handle positions depend on UseMirroredRightPoints.

Whether SplinePoint is a struct or a class, these methods only move values or references between arrays and never reach into a point. So they make no assumptions about its fields beyond MainPoint, which the file already reads as a Vector3. They do not guard against a null point: CreateSpline would fail on it just as it does when SetPoints receives an array containing one, and the methods keep that behaviour consistent with SetPoints.

Nothing existing changes. Points still returns a copy. SetPoints, Awake and OnValidate rebuild as before. The Spline getter still builds lazily. Every caller that reads Spline, subscribes to SplineChanged or samples GetPointByPercent sees the same results.

A test should pin down several things. InsertPoint at 0, in the middle and at PointCount yields the expected order, and an index of PointCount + 1 or -1 throws. RemovePointAt keeps the order of the remaining points. SetPointAt leaves the array previously passed to SetPoints untouched. SplineChanged fires once per edit that leaves two or more points and not at all when an edit leaves fewer. Closing a three-point path and adding a fourth yields four fragments. FindClosestPointIndex returns -1 on an empty path and the lower index on a tie.

@@ -2,8 +2,9 @@
  * Builds a spline of four-point fragments from a serialized array of control points and previews
  * it as editor gizmos. Each point supplies a main position plus handle positions. CreateSpline
  * joins each point to the next and adds a wrap-around fragment when Closed. It runs on Awake, on
- * OnValidate, from SetPoints, and lazily from the Spline getter. SplineChanged fires after a
- * rebuild from two or more points, but not when the placeholder spline is built.
+ * OnValidate, from SetPoints and the single-point editing methods, and lazily from the Spline
+ * getter. SplineChanged fires after a rebuild from two or more points, but not when the
+ * placeholder spline is built, so removing points down to one rebuilds silently.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,14 @@
 
     /// <summary>
     /// Returns a copy made by ToArray, so editing the returned array leaves the path unchanged; use
-    /// SetPoints to replace the points and rebuild.
+    /// SetPoints to replace all points, or SetPointAt, InsertPoint, AddPoint and RemovePointAt to
+    /// change one, each of which rebuilds.
     /// </summary>
     public SplinePoint[] Points { get { return _points.ToArray(); } }
+    /// <summary>
+    /// Number of control points currently stored, without copying them as Points does.
+    /// </summary>
+    public int PointCount { get { return _points.Length; } }
     /// <summary>
     /// Passed to LeftPointPosition for each incoming handle; when set, the left handle gizmos are
     /// also not drawn.
@@ -53,9 +59,89 @@
     public void SetPoints(SplinePoint[] points)
     {
         // Stores the caller's array itself, so later edits to that array only show up after
-        // another rebuild.
-        _points = points;
-        CreateSpline();
+        // another rebuild. The single-point methods below copy before changing anything, so the
+        // first of them detaches the path from that array and never writes into it.
+        _points = points;
+        CreateSpline();
+    }
+
+    /// <summary>
+    /// Returns the control point at the given index without copying the whole array.
+    /// </summary>
+    public SplinePoint GetPointAt(int index)
+    {
+        CheckIndex(index, _points.Length);
+        return _points[index];
+    }
+
+    /// <summary>
+    /// Replaces the control point at the given index and rebuilds the spline.
+    /// </summary>
+    public void SetPointAt(int index, SplinePoint point)
+    {
+        CheckIndex(index, _points.Length);
+        var points = _points.ToArray();
+        points[index] = point;
+        _points = points;
+        CreateSpline();
+    }
+
+    /// <summary>
+    /// Inserts a control point before the given index and rebuilds the spline; an index equal to
+    /// PointCount appends.
+    /// </summary>
+    public void InsertPoint(int index, SplinePoint point)
+    {
+        CheckIndex(index, _points.Length + 1);
+        var points = new SplinePoint[_points.Length + 1];
+        Array.Copy(_points, 0, points, 0, index);
+        points[index] = point;
+        Array.Copy(_points, index, points, index + 1, _points.Length - index);
+        _points = points;
+        CreateSpline();
+    }
+
+    /// <summary>
+    /// Appends a control point after the last one and rebuilds the spline.
+    /// </summary>
+    public void AddPoint(SplinePoint point)
+    {
+        InsertPoint(_points.Length, point);
+    }
+
+    /// <summary>
+    /// Removes the control point at the given index and rebuilds the spline.
+    /// </summary>
+    public void RemovePointAt(int index)
+    {
+        CheckIndex(index, _points.Length);
+        var points = new SplinePoint[_points.Length - 1];
+        Array.Copy(_points, 0, points, 0, index);
+        Array.Copy(_points, index + 1, points, index, _points.Length - index - 1);
+        _points = points;
+        CreateSpline();
+    }
+
+    /// <summary>
+    /// Returns the index of the control point whose main position lies nearest the given position,
+    /// or -1 when there are no points. The position is relative to the object, like the stored
+    /// points, so subtract transform.position from a world position first. Ties go to the lower index.
+    /// </summary>
+    public int FindClosestPointIndex(Vector3 localPosition)
+    {
+        int closestIndex = -1;
+        float closestDistance = float.MaxValue;
+        for (int i = 0; i < _points.Length; i++)
+        {
+            float distance = (_points[i].MainPoint - localPosition).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestIndex = i;
+            }
+        }
+
+        return closestIndex;
     }
     
     private void OnValidate()
@@ -104,6 +190,14 @@
         _spline = new Spline(fragments);
         
         SplineChanged();
+    }
+
+    private static void CheckIndex(int index, int limit)
+    {
+        if (index < 0 || index >= limit)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "Point index must be at least 0 and less than " + limit + ".");
+        }
     }
 
     private void OnDrawGizmosSelected()
